The localization test builds its .ail source by hand as one long escaped string, which is hard to read. Adding another key, language or escape case means more quoting on that same line. As a result, coverage of the translation file stays thin. Nothing pins how escapes are decoded when a backslash is itself escaped next to an "n". Nothing checks that a control nested two panels deep is translated, or what GetText returns for an unknown key when a default is given. Translation fixtures should be easy to write per key, and these cases should be covered.

The localization test builds its input as one concatenated literal. That literal holds two `string_utf8` blocks, albl_Install with enu and plk entries and albl_Close with only an enu entry. It wraps the bytes in a MemoryStream and passes them to `new CSLocalization(Constants.ELanguage.plk, ...)`. Each entry line needs escaped quotes, and the plk text has a second layer of escaping for the .ail escape itself. So `"Instaluj\\nteraz\\\\"` in C# stands for the characters Instaluj\nteraz\\ in the file. That is correct, but nobody wants to write it a second or third time. This is probably why the test stops at a single escape case.

I want a small fixture builder in the test class. One helper writes a single `string_utf8` block from a key and an alternating sequence of language codes and texts. The texts are written as they stand in the file, escapes included. A second helper joins any number of blocks and loads them into a plk CSLocalization. The existing test then reads as two calls, and new cases cost one line each.

The builder must reproduce the current format exactly. Otherwise the existing assertions would be testing a different input. For AilString("albl_Install", "enu", "Install", "plk", "Instaluj\\nteraz\\\\") it produces "string_utf8 albl_Install\n{\n", then "  entry = (\"enu\", \"Install\");\n", then "  entry = (\"plk\", \"Instaluj\\nteraz\\\\\");\n", and finally "};\n". That is character for character the first half of today's literal. The albl_Close block likewise matches the second half. The existing test keeps every assertion and sees the same bytes, so nothing about it is loosened.

I considered a dictionary or a tuple-based signature for the entries. Alternating params strings keep the call sites short and need no new using directive. An odd trailing element is simply ignored by the loop bound `i + 1 < entries.Length`. That is acceptable for a test helper whose callers are all in this class.

The most useful new case is the order of escape decoding. Today the only sample has "\n" followed later by "\\", and those cannot interfere with each other. The interesting input is an escaped backslash immediately followed by the letter n. In the file that is C:\\nowy. Decoding one escape at a time gives C:, a single backslash, then "nowy". If the parser replaced "\n" before "\\", the second backslash would pair with the n and produce a newline. That would silently corrupt any Windows path or similar text in the translations.

A theory with InlineData expresses these cases well. The plain "Zamknij" shows that text without escapes passes through unchanged. The existing "Instaluj\\nteraz\\\\" maps to "Instaluj\nteraz\\". "C:\\\\nowy" maps to "C:\\nowy". Finally, "a\\\\\\nb" in C# is a, backslash, backslash, backslash, n, b in the file, and it should decode to a, backslash, newline, b. Each case puts the text under plk for a key albl_Text, with an enu entry beside it as in real files. It then reads the result through GetText, which the current test already calls for albl_Close and albl_Unknown.

Taking the second case as an example input, the current lines already give "Instaluj\nteraz\\" for albl_Install. The theory must agree with that, so it only restates a fact the file already pins. For "C:\\\\nowy", nothing in the file constrains the outcome today. The new case requires "C:\\nowy", a real backslash followed by n, and not "C:", a backslash, a newline and "owy".

The second gap is depth. The current form has one panel, and the translated button sits directly inside it. So the test only shows that Localize reaches the form's text, the children of a top-level panel, and that panel's context menu. Real forms nest panels inside panels, as the welcome page does with pFirstBottom. A separate fact places a button inside an inner panel inside an outer panel and checks that albl_Close becomes "Zamknij". That case uses a plk entry written through the new builder. The form itself gets no text here, since only the nested control matters.

The third gap is GetText with a default for a key the file does not know. The comment on the last assertion says an unknown key with no default comes back as the key itself. This implies that passing a default changes the outcome, but no assertion holds that. I add GetText("albl_Unknown", "Nieznany") expecting "Nieznany". This sits next to the no-default case, so the pair documents both behaviours.

The welcome-page test stays as it is. VisibleTexts and the TestHost calls have nothing to do with the .ail format. Mixing them in would blur the purpose of this change. The header comment, however, describes the file as testing that CSLocalization swaps albl_ keys for Polish text. I extend it to say that escape decoding and nested controls are covered too, so it remains an accurate summary.

The helpers use StringBuilder and Encoding.UTF8 from System.Text and MemoryStream from System.IO. The file already imports both, as well as Xunit for Theory and InlineData. No new using directive is needed, and all calls into CSLocalization are the ones the file already makes: the constructor with ELanguage.plk, Localize and GetText.

@@ -1,8 +1,9 @@
 /*
  * Tests that the main form's welcome page shows the buttons and message that fit whether Tekla is
  * present and whether tools are recorded as installed, and that CSLocalization swaps albl_ keys on
- * a form for Polish text. VisibleTexts opens a form, reads the texts the user would see, and
- * closes it again.
+ * a form for Polish text, decoding .ail escapes one at a time and reaching nested controls.
+ * VisibleTexts opens a form, reads the texts the user would see, and closes it again; AilString
+ * and PolishLocalization build translation files from readable per-key pieces.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,26 @@
                                  .Select(control => control.Text).OrderBy(text => text).ToArray();
             form.Close();
             return texts;
+        }
+
+        /// <summary>
+        /// Writes one string_utf8 block of an .ail file. The entries alternate language codes and
+        /// texts, both written as they stand in the file, escapes included.
+        /// </summary>
+        private static string AilString(string key, params string[] entries)
+        {
+            var text = new StringBuilder("string_utf8 " + key + "\n{\n");
+            for (int i = 0; i + 1 < entries.Length; i += 2)
+                text.Append("  entry = (\"" + entries[i] + "\", \"" + entries[i + 1] + "\");\n");
+            return text.Append("};\n").ToString();
+        }
+
+        /// <summary>
+        /// Loads the given .ail blocks, in order, into a CSLocalization for plk.
+        /// </summary>
+        private static CSLocalization PolishLocalization(params string[] ailStrings)
+        {
+            return new CSLocalization(Constants.ELanguage.plk, new MemoryStream(Encoding.UTF8.GetBytes(string.Concat(ailStrings))));
         }
 
         [Fact]
@@ -75,9 +96,8 @@
         {
             // The plk entry of albl_Install holds an escaped newline and backslash; albl_Close has
             // only an enu entry.
-            string ail = "string_utf8 albl_Install\n{\n  entry = (\"enu\", \"Install\");\n  entry = (\"plk\", \"Instaluj\\nteraz\\\\\");\n};\n"
-                       + "string_utf8 albl_Close\n{\n  entry = (\"enu\", \"Close\");\n};\n";
-            var localization = new CSLocalization(Constants.ELanguage.plk, new MemoryStream(Encoding.UTF8.GetBytes(ail)));
+            var localization = PolishLocalization(AilString("albl_Install", "enu", "Install", "plk", "Instaluj\\nteraz\\\\"),
+                                                  AilString("albl_Close", "enu", "Close"));
             using (var form = new Form { Text = "albl_Install" })
             {
                 var panel = new Panel { ContextMenu = new ContextMenu(new[] { new MenuItem("albl_Install") }) };
@@ -103,6 +123,40 @@
             Assert.Equal("Close", localization.GetText("albl_Close", "Close"));
             // An unknown key with no default comes back as the key itself.
             Assert.Equal("albl_Unknown", localization.GetText("albl_Unknown"));
+            // An unknown key with a default gives the default.
+            Assert.Equal("Nieznany", localization.GetText("albl_Unknown", "Nieznany"));
+        }
+
+        [Theory]
+        [InlineData("Zamknij", "Zamknij")]
+        [InlineData("Instaluj\\nteraz\\\\", "Instaluj\nteraz\\")]
+        // An escaped backslash followed by n stays a backslash and an n, not a newline.
+        [InlineData("C:\\\\nowy", "C:\\nowy")]
+        [InlineData("a\\\\\\nb", "a\\\nb")]
+        public void AilDecodesEscapesOneAtATime(string written, string expected)
+        {
+            var localization = PolishLocalization(AilString("albl_Text", "enu", "Text", "plk", written));
+            Assert.Equal(expected, localization.GetText("albl_Text"));
+        }
+
+        [Fact]
+        public void AilReachesControlsNestedInsidePanels()
+        {
+            var localization = PolishLocalization(AilString("albl_Close", "enu", "Close", "plk", "Zamknij"));
+            using (var form = new Form())
+            {
+                var deep = new Button { Text = "albl_Close" };
+                var inner = new Panel();
+                inner.Controls.Add(deep);
+                var outer = new Panel();
+                outer.Controls.Add(inner);
+                form.Controls.Add(outer);
+
+                localization.Localize(form);
+
+                // A button two panels deep is translated like one directly on a panel.
+                Assert.Equal("Zamknij", deep.Text);
+            }
         }
     }
 }
